The dialog for customizing a table column asks for a width, right alignment and two row colours, but gives no idea how they look together. The colours appear only as separate buttons and the width only as a number, so the user has to press OK, look at the table and reopen the dialog to adjust.

Show a small sample of alternating rows in the dialog that follows these settings as they change. The sample text must stay readable on any colour, and a very wide column must not stretch the dialog. What OK and Cancel do stays the same.

The dialog holds four controls: a numeric field limited to 10 through 1000, a check box for right alignment, and two buttons whose BackColor is the chosen colour. Each of them says something true about the column, but none shows the result. Two row colours matter mainly as a pair, stacked on top of each other, and here they are two separate buttons. A width of 120 is only a number until it is measured against some text. As the header comment says, values go back into the column only on OK, so the first real look at a choice comes after the dialog has closed.

One answer would be to write each change into the column at once and let the table redraw behind the dialog. I don't want that. The header comment promises that Cancel leaves the column as it was, so live writing would need a saved copy and a restore path. The table itself takes the column returned by the dialog and puts it back into its column list, and it probably redraws only after that, so a live update would need work there too. A sample inside the dialog needs neither, and the column stays untouched until OK.

For the drawing surface I take a PictureBox with a Paint handler. It is double buffered by default, whereas a plain Panel would flicker when the spinner is held down. A stack of labels would also work, but trimming, alignment and the column edge are simpler to control in one paint routine. Everything needed comes from System.Drawing and System.Windows.Forms, which the file already uses. Four rows are enough to show the two colours alternating twice.

The sample text should be the column's own localized name, since the title bar already looks it up from col.ID. That also lets the user judge whether the name fits the chosen width. I keep the name in a field and build the title from it, so the title text is unchanged. The text is drawn on a single line with an ellipsis when it does not fit, and with prefix handling turned off so that an ampersand in a name is drawn as it stands.

Width needs the most care. The field permits 1000, and a sample that wide would probably push the dialog out with it. So the surface is fixed at 240 pixels and the rows are drawn to the smaller of the column width and that limit. At a width of 120 the rows cover 120 pixels and a thin line at x = 119 marks the column edge. At 400 the rows fill all 240 pixels and no edge line is drawn, which tells the user that the column goes on. Right-aligned text then sits at the visible right side; placing it at the true edge would put it out of view.

There is a trap in reading the width. The Value getter of NumericUpDown validates any text the user is still typing, and validation clamps it. If the paint routine read Value, a repaint halfway through typing 250 could see just the 2, turn it into 10 and rewrite the field under the user's hands. So the paint routine must not touch the control. One handler for the change events copies the value into an integer field and invalidates the sample, and painting uses that field. A typed width therefore shows up once the field accepts it, for instance when focus leaves it, while the spinner arrows take effect at once.

That same handler can serve all four inputs: ValueChanged, CheckedChanged and BackColorChanged on both buttons. Listening to BackColorChanged means PickColor can stay as it is, because it only has to set the colour of the button that was clicked. The handler also has to run once in the constructor, after the controls are filled, since those values are assigned before the events are attached and the stored width would otherwise start at 0.

Text colour is the remaining choice. A fixed black would vanish on a dark row, so I pick black or white from the weighted brightness of the background. Color.GetBrightness looks handy but rates pure yellow and pure blue alike at 0.5, although one needs dark text and the other light. With the usual 299, 587 and 114 weights, yellow comes to 225 and gets black text, and pure blue comes to 29 and gets white. The table probably chooses its text colour in its own way, so the sample is a guide to the backgrounds, not a promise about the text.

I also assume that the table starts with the row colour and follows with the alternate one, which the names suggest but which still has to be checked against its painting. If it is the other way round, the sample still shows the right pair, only shifted by one row. The new caption is a plain English literal, like the row captions next to it.

A test should pin down that changing controls and then cancelling leaves the column's four values alone, and that OK stores the same values as before. By hand I would check widths of 10, 240, 241 and 1000, both alignments, a light and a dark colour, and a repaint while a number is half typed, which must leave the typed text alone.

@@ -3,7 +3,8 @@
  * colour. Show builds it from the column's current values and runs it. On OK, Show copies the
  * control values back into that same TableColumn; on Cancel the column is left as it was. Each
  * colour button holds its chosen colour in its BackColor, which PickColor changes and Show reads
- * after the dialog closes.
+ * after the dialog closes. A preview below the controls paints sample rows from the current
+ * control values; it never touches the column.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,18 @@
         private readonly Button _rowColor = new CButton { Width = 60 };
         private readonly Button _altColor = new CButton { Width = 60 };
 
+        private const int PreviewRows = 4;
+        // Wider columns are cut off here, so the dialog keeps its size at any column width.
+        private const int PreviewWidth = 240;
+        // A PictureBox is double buffered, so repainting while the width spins does not flicker.
+        private readonly PictureBox _preview = new PictureBox();
+        private readonly string _caption;
+        private int _previewWidth;
+
         private CustomizeColumn(TableColumn col)
         {
-            Text = Strings.Strings.Get("CUSTOMIZECOLUMN") + " - " + Strings.Strings.Get(col.ID);
+            _caption = Strings.Strings.Get(col.ID);
+            Text = Strings.Strings.Get("CUSTOMIZECOLUMN") + " - " + _caption;
             Icon = Res.Images.AppIcon;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -42,6 +52,15 @@
             _rowColor.Click += PickColor;
             _altColor.Click += PickColor;
 
+            _preview.Size = new Size(PreviewWidth, PreviewRows * (Font.Height + 6));
+            _preview.Paint += PaintPreview;
+            _width.ValueChanged += RefreshPreview;
+            _alignRight.CheckedChanged += RefreshPreview;
+            _rowColor.BackColorChanged += RefreshPreview;
+            _altColor.BackColorChanged += RefreshPreview;
+            // The controls were filled before the events were attached.
+            RefreshPreview(this, EventArgs.Empty);
+
             // A button's DialogResult closes the modal dialog with that result; AcceptButton and
             // CancelButton map Enter and Esc to them.
             var ok = new CButton { Text = Strings.Strings.Get("OK"), DialogResult = DialogResult.OK };
@@ -55,6 +74,7 @@
             AddRow(layout, "Align right", _alignRight);
             AddRow(layout, "Row colour", _rowColor);
             AddRow(layout, "Alternate row colour", _altColor);
+            AddRow(layout, "Preview", _preview);
             // The empty caption keeps OK and Cancel in the control column.
             AddRow(layout, "", new CFlowLayoutPanel { AutoSize = true, Controls = { ok, cancel } });
             Controls.Add(layout);
@@ -64,6 +84,43 @@
         {
             layout.Controls.Add(new CLabel { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(control);
+        }
+
+        private void RefreshPreview(object sender, EventArgs e)
+        {
+            // Reading NumericUpDown.Value validates half-typed text, so the width is read here
+            // and not while painting, which can happen in the middle of typing.
+            _previewWidth = (int)_width.Value;
+            _preview.Invalidate();
+        }
+
+        private void PaintPreview(object sender, PaintEventArgs e)
+        {
+            var shown = Math.Min(_previewWidth, _preview.Width);
+            var rowHeight = _preview.Height / PreviewRows;
+            var flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
+                | (_alignRight.Checked ? TextFormatFlags.Right : TextFormatFlags.Left);
+            for (var i = 0; i < PreviewRows; i++)
+            {
+                var back = i % 2 == 0 ? _rowColor.BackColor : _altColor.BackColor;
+                var row = new Rectangle(0, i * rowHeight, shown, rowHeight);
+                using (var brush = new SolidBrush(back))
+                {
+                    e.Graphics.FillRectangle(brush, row);
+                }
+                TextRenderer.DrawText(e.Graphics, _caption, Font, row, TextColorOn(back), flags);
+            }
+            // The line marks the column's right edge; without it the column goes on past the preview.
+            if (_previewWidth <= _preview.Width)
+                e.Graphics.DrawLine(SystemPens.ControlDark, shown - 1, 0, shown - 1, _preview.Height);
+        }
+
+        // Black or white, whichever reads better on the given background.
+        private static Color TextColorOn(Color back)
+        {
+            var luma = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            return luma >= 128 ? Color.Black : Color.White;
         }
 
         private static void PickColor(object sender, EventArgs e)
